The password reset form does not react while a request is being sent. The button stays active, so an impatient second tap asks for another reset, and the username can still be changed under a request that is already on its way. The form also cannot be sent from the keyboard. Only one request should run at a time. Until it ends, the username, the button and the login link should be disabled, the keyboard hidden and the button should ask the user to wait. The username should be a single-line field whose Go or Enter key submits.

The submit path today is one lambda: SubmitButton.Click awaits ViewModel.Submit() and does nothing before or after it. The await keeps the UI thread free, which is right, but it also means the button takes the next tap while the first call is still pending. Nothing in this handler remembers that a request is running, and no widget changes to tell the user so.

Take a user who types user1 and taps the button twice within a second on a slow connection. Under the present lines each tap raises Click, each Click calls ViewModel.Submit(), and two calls are in flight for user1. If both succeed, Success is probably raised twice, so the landing page is requested twice and the toast about checking the email appears twice. With the new lines the first tap sets _isSubmitting to true and disables the button. A second Click already waiting in the queue finds the flag set and returns, so Submit() is called once.

It is possible that the view model or a dialog bound to it already blocks some of this, and that still has to be checked. I do not want the screen to depend on it, though. The button belongs to this fragment, and so does the decision whether a tap may start something. If a busy dialog does exist, the lock sits harmlessly underneath it.

The username needs the same treatment, because it is bound two-way. While the request for user1 is running, the user can still type, and every change flows into ViewModel.Username.Value. The field would then show something other than what was sent, and an error coming back would stand beside a name it does not describe. Disabling the field for the duration keeps the text and the answer together.

The login link is less obvious. Leaving by that link probably destroys this view, and the fragment drops its Success subscription in OnDestroyView, so a reset that succeeds a moment later would bring neither navigation nor toast. I therefore disable the link too. Android does not call a touch listener on a disabled view, so the existing Touch lambda needs no extra condition, only a truthful comment. I leave the system back action alone, because a user facing a stalled request must still have a way out.

Disabled widgets alone can look like a fault, so the button's caption changes to "Please wait..." during the request. The normal caption comes from the layout, and I do not want to repeat it in code where it could drift. I read it from the fresh button in OnViewCreated, before the state is applied, and put it back when the request ends. The waiting text is a plain constant, in keeping with the toast message, which is also written directly in the code.

For the state itself I prefer one boolean and one method that makes the widgets match it, over switching the widgets separately at the start and the end. The reason is the fragment's lifetime. A fragment object can lose its view and get a new one while the request goes on. The new widgets would come up enabled, although _isSubmitting is still true. Calling ApplySubmittingState from OnViewCreated covers that case with the same code. The opposite case, where the request finishes with no view present, is why the method returns early when View is null; the flag is still cleared.

The unlocking sits in a finally block. If ViewModel.Submit() throws, the form must not stay locked with no way to try again. I add no catch, because today an exception leaves the await and surfaces from the async handler, and it still does so after the form is unlocked. The order also matters at the start: the flag is set before Submit() is called, so even a call that finishes synchronously passes through a consistent lock and unlock.

The keyboard is the other half of the same flow. This form has a single input, yet no handler listens for the editor action, so a user who has just typed the name must move to the button. I set ImeOptions to Go and handle EditorAction, and the handler goes through SubmitAsync just as the button does. A separate direct call to ViewModel.Submit() from the key handler would bypass the lock and bring back the double request by another route. SubmitAsync also hides the keyboard, so that the caption and any error message are not covered by it.

Go only works dependably on a single-line field; in a multi-line one many keyboards offer a line break instead. The layout may already declare this, but I set it next to the action because the behaviour depends on it. A username has no use for a second line, so losing that possibility is a correction and not a cost.

A physical Enter key needs care. Android reports an editor action for the press and, once that has been handled, another for the release. Suppose the username is empty and the view model rejects it at once, as it probably does. The press would submit, fail and unlock the form before the release arrives, so the flag alone would let the release submit again. The handler therefore marks both as handled but submits only when the event is not an Up. The soft Go key arrives with no key event, so the null-conditional comparison lets it through. Under the present lines neither key starts a request. Handled is set before the await, because the platform reads it as soon as the handler first yields.

Callers are not affected. The program opens this screen by passing ForgotPassword.NewInstance() to the main activity, and neither that method nor any public member changes. Navigation and the toast on success stay in ViewModel_Success as they are. One limit remains: if the system replaces the fragment object itself, for example on rotation, the new object starts with _isSubmitting false. Closing that gap would mean moving the busy state into the view model, which is a larger change across more than this screen.

A test should use a view model whose Submit() completes on demand. It should pin that two clicks give one call, that username, button and link are disabled and the caption reads "Please wait..." until completion, and that all four return afterwards, including when the call throws. It should send an Enter press and release against a call that ends immediately and expect one submission, then send Go with no key event and expect one as well. Finally, it should recreate the view during a pending call and find the new form locked, then unlocked with its layout caption.

@@ -4,9 +4,13 @@
  * the view model. OnViewCreated sets up the bindings and subscribes to its Success and validation
  * events, and OnDestroyView unsubscribes them. On success it returns to the landing page and shows
  * a toast.
+ *
+ * A reset request can be sent with the button or with the keyboard's Go or Enter key. Only one
+ * request runs at a time: the username, the button and the login link are disabled until it ends.
  */
 using Android.OS;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using CommonServiceLocator;
 using GalaSoft.MvvmLight.Helpers;
@@ -16,6 +20,7 @@
 using GalmeDor.ViewModels;
 using GalmeDor.ViewModels.Data;
 using System;
+using System.Threading.Tasks;
 
 namespace GalmeDor.Droid.Views
 {
@@ -26,6 +31,14 @@
         public override string SelectedTabKey => string.Empty;
 
         private ForgotPasswordViewModel ViewModel { get; set; }
+
+        private const string SubmittingText = "Please wait...";
+
+        // True from the moment a reset request is sent until it has finished or failed.
+        private bool _isSubmitting;
+
+        // The submit button's own caption, taken from the layout, to put back after a request.
+        private string _submitCaption;
 
         public override void OnCreate(Bundle savedInstanceState)
         {
@@ -63,6 +76,12 @@
             base.OnViewCreated(view, savedInstanceState);
 
             InitBindings();
+
+            // A view can be recreated while a request is still running, so the current state is
+            // applied to the new widgets instead of assuming an idle form.
+            _submitCaption = SubmitButton.Text;
+            ApplySubmittingState();
+
             ViewModel.Success += ViewModel_Success;
             ViewModel.Username.ValidationChanged += ViewModel_ValidationChanged;
 
@@ -84,14 +103,61 @@
             // view model; the error text only flows from the view model to the label.
             _bindings.Add(this.SetBinding(() => ViewModel.Username.Value, () => Username.Text, BindingMode.TwoWay));
             _bindings.Add(this.SetBinding(() => ViewModel.Username.ErrorMessage, () => UsernameError.Text, BindingMode.OneWay));
-            SubmitButton.Click += async (s, e) => await ViewModel.Submit();
-            // Navigation happens only when TouchLinkStyle returns true for this touch event.
+            SubmitButton.Click += async (s, e) => await SubmitAsync();
+
+            // The username is the only field, so the keyboard offers Go and that key submits.
+            Username.SetSingleLine(true);
+            Username.ImeOptions = ImeAction.Go;
+            Username.EditorAction += Username_EditorAction;
+
+            // Navigation happens only when TouchLinkStyle returns true for this touch event. The
+            // link is disabled during a request and then gets no touch events at all.
             LoginLink.Touch += (s, e) => {
                 if (UIHelper.TouchLinkStyle(LoginLink, e))
                 {
                     NavigationHelper.NavigateLoginPage();
                 }
             };
+        }
+
+        /// <summary>
+        /// Sends the reset request, from the button or from the keyboard. The form is locked until
+        /// the view model is done, so a second tap or key press does not send another request.
+        /// </summary>
+        private async Task SubmitAsync()
+        {
+            if (_isSubmitting)
+                return;
+
+            UIHelper.HideKeyboard(null);
+            _isSubmitting = true;
+            ApplySubmittingState();
+
+            try
+            {
+                await ViewModel.Submit();
+            }
+            finally
+            {
+                // Runs after an exception as well, which then goes on to the event handler.
+                _isSubmitting = false;
+                ApplySubmittingState();
+            }
+        }
+
+        /// <summary>
+        /// Makes the form's widgets match _isSubmitting.
+        /// </summary>
+        private void ApplySubmittingState()
+        {
+            // A request can outlive the view, for example when the user goes back.
+            if (View == null)
+                return;
+
+            Username.Enabled = !_isSubmitting;
+            LoginLink.Enabled = !_isSubmitting;
+            SubmitButton.Enabled = !_isSubmitting;
+            SubmitButton.Text = _isSubmitting ? SubmittingText : _submitCaption;
         }
 
         private void ViewModel_Success(object sender, EventArgs e)
@@ -109,6 +175,16 @@
             UIHelper.UpdateControlValidation(Username, UsernameIcon, ViewModel.Username, TextFieldType.Standard);
         }
 
+        private async void Username_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            e.Handled = e.ActionId == ImeAction.Go || e.Event?.KeyCode == Keycode.Enter;
+
+            // A physical Enter key reports the press and the release. Both are handled, but only
+            // the press submits. The Go key comes without a key event.
+            if (e.Handled && e.Event?.Action != KeyEventActions.Up)
+                await SubmitAsync();
+        }
+
         /// <summary>
         /// Each property looks up the widget again on every access and is null while the fragment
         /// has no view.
